Whether existing notes can be edited or deleted from the notepad control is decided by the security model alone. A screen that hosts the control has no say in it. Some screens need a running record, where a user who has full rights may still add notes but must not alter or remove those already entered.

Give hosts a bindable setting for this, off by default so that current screens behave as they do now. When it is on, the edit and delete commands should report themselves unavailable, and anything bound to them should follow when the setting changes at run time.

The delete and edit queries have the same shape. Each casts the target back to the control, returns if the cast fails, and otherwise assigns `args.CanExecute` straight from a virtual method on the instance. The comments on both say the check is about security only. So the answer depends on who the user is, never on where the control is being used. A host that wants existing notes left alone for a privileged user has no property to set for that.

Deriving from the control and overriding `CanDeleteNotepadEntryCommandExecute` and `CanEditNotepadEntryCommandExecute` would work, but it is a lot to ask of a screen that only wants to state a policy, and it cannot be bound in XAML. Tightening the security model is also wrong, because the same user may legitimately edit notes on another screen. A dependency property suits this control, whose options are already registered that way. I call it `AppendOnly`, a single bool covering both commands, because an entry that can be deleted but not edited, or the reverse, is still not a protected record.

The check belongs in the static query handlers rather than in the virtual methods. Those methods keep their one job of answering for security, and a derived control that overrides them still cannot accidentally bypass the host's choice. I put `!AppendOnly` first in the condition, so security is not consulted when the host has already ruled the action out. The two conditions combine with a logical and, which means the new property can only take permission away. It never grants an edit that security refuses.

Take a delete query on a viewer where the security method returns true. Today `args.CanExecute` becomes true. With `AppendOnly` left at false, the new condition evaluates to true and true, so the result is still true. With `AppendOnly` set to true it becomes false, and a menu item bound to the command is disabled. If security returns false, the result is false before and after, whichever way the property is set. The edit query gives the same four answers.

Changing the property also has to reach the user interface. WPF asks commands again after input such as focus or keyboard changes, but a property set from code or through a binding is not one of those triggers, so a visible button could keep a stale state. The change callback therefore calls `CommandManager.InvalidateRequerySuggested`. I route it through a static handler to a protected virtual `OnAppendOnlyChanged`, the pattern described at the top of the class, so derived controls can extend it.

I do not repeat the check in the execute handlers. A WPF `CommandBinding` consults its can-execute handler before it runs its executed handler, so a direct call to the command's `Execute` on the viewer is stopped by the same condition. The limit worth stating is that this governs the commands and nothing else. Code that calls the instance execute methods directly, or changes the bound collection itself, is not held back, and the property comment speaks only of the commands for that reason.

Three comments need attention with the change. The one on the edit query says that it checks only security, which stops being true, and the summary at the top should mention the extra condition. The delete comment describes the instance method and remains correct, but a reader would draw the wrong conclusion from it, so it gets a sentence about the new property.

A test should pin the default first: a fresh control has `AppendOnly` false and both queries return exactly what the virtual methods return. With those methods overridden to return true, setting the property should turn both queries false, and clearing it should bring them back. Overridden to return false, they should stay false either way. It is also worth checking that `AddNotepadEntryCommand` gives the same answer with the property on and off, and that executing delete directly while it is on never reaches `OnDeleteNotepadEntryCommandExecute`.

@@ -4,7 +4,8 @@
  * callback, a static handler casts the sender back to the control and forwards to a protected
  * virtual instance method of the same name. The three commands are bound once per class in the
  * static constructor, so every instance answers them. The static query and execute handlers call
- * the virtual Can...Execute and On...Execute methods.
+ * the virtual Can...Execute and On...Execute methods. The edit and delete queries also require
+ * AppendOnly to be off.
  */
 namespace Dorvolor.Client.Controls.ClientControls {
     using System.Windows;
@@ -218,13 +219,15 @@
             /// <summary>
             /// CanDeleteNotepadEntryCommandExecute checks only the security model. Whether an entry
             /// was actually captured from a context menu is checked when the command executes.
+            /// AppendOnly disables the command before security is consulted.
             /// </summary>
             private static void OnQueryDeleteNotepadEntryCommand(object target, CanExecuteRoutedEventArgs args) {
                 NotepadViewerEditor notepadViewerEditor = target as NotepadViewerEditor;
                 if (notepadViewerEditor == null)
                     return;
 
-                args.CanExecute = notepadViewerEditor.CanDeleteNotepadEntryCommandExecute(args);
+                args.CanExecute = !notepadViewerEditor.AppendOnly
+                    && notepadViewerEditor.CanDeleteNotepadEntryCommandExecute(args);
             }
 
             /// <summary>
@@ -245,15 +248,16 @@
             }
 
             /// <summary>
-            /// As with delete, the query checks only security, and execution returns early when no
-            /// rich text box was captured.
+            /// As with delete, the query checks only AppendOnly and security, and execution returns
+            /// early when no rich text box was captured.
             /// </summary>
             private static void OnQueryEditNotepadEntryCommand(object target, CanExecuteRoutedEventArgs args) {
                 NotepadViewerEditor notepadViewerEditor = target as NotepadViewerEditor;
                 if (notepadViewerEditor == null)
                     return;
 
-                args.CanExecute = notepadViewerEditor.CanEditNotepadEntryCommandExecute(args);
+                args.CanExecute = !notepadViewerEditor.AppendOnly
+                    && notepadViewerEditor.CanEditNotepadEntryCommandExecute(args);
             }
 
             private static void OnExecuteEditNotepadEntryCommand(object target, ExecutedRoutedEventArgs args) {
@@ -299,6 +303,38 @@
             }
         #endregion
 
+        #region AppendOnly Property...
+            /// <summary>
+            /// When true, the edit and delete commands are disabled whatever the security model
+            /// allows, so existing entries stay as they were written; the add command is not
+            /// affected. Defaults to false, which leaves the decision to security alone.
+            /// </summary>
+            public static readonly DependencyProperty AppendOnlyProperty = DependencyProperty.Register(
+                    "AppendOnly",
+                    typeof(bool),
+                    typeof(NotepadViewerEditor),
+                    new FrameworkPropertyMetadata(false, OnAppendOnlyChanged)
+            );
+
+            public bool AppendOnly {
+                get { return (bool)GetValue(AppendOnlyProperty); }
+                set { SetValue(AppendOnlyProperty, value); }
+            }
+
+            private static void OnAppendOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+                NotepadViewerEditor viewer = (NotepadViewerEditor)d;
+                viewer.OnAppendOnlyChanged(e);
+            }
+
+            /// <summary>
+            /// A property change alone does not make WPF query the commands again, so menu items
+            /// and buttons bound to them would otherwise keep their old enabled state.
+            /// </summary>
+            protected virtual void OnAppendOnlyChanged(DependencyPropertyChangedEventArgs e) {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        #endregion
+
         #region AlwaysEditing Property...
             /// <summary>
             /// Copies its value into Editing and hides the edit link text. While it is true, Save
